After a receipt is voided in the sales log, the same row can be sent for voiding again without moving the selection, because the check for voided receipts no longer recognises it. A completed split payment likewise leaves Complete available. A finished receipt must be refused as already voided, and the matching toolbar button should switch off immediately, so nobody voids or completes a receipt twice.

The void command refuses a receipt as already voided only when the Voided cell's text is exactly "Y". Yet when a void succeeds, the same handler writes GetLocalizedString("VoidedWord") into that cell. The grid therefore holds a display word where the check expects a flag, and a row voided a moment ago no longer looks voided to it. The completion command has the same comparison with "Y". On its success path it writes "COMPLETED" into Status and leaves the button alone; the comment there says the button states wait for the next selection change. With the row still selected, both commands stay clickable after they have done their work.

I want two things. First, the check should accept only the one value that means the receipt is live, "N", and treat everything else as voided. That covers "Y" from the data, the localized word in any language, and any other display text written into the cell. Second, the button should go off as soon as the row is marked, so the user is not offered a command that has already run. Comparing with the localized word as well as "Y" would also work, but it ties a state check to a translation and misses any other wording. Writing "Y" into the cell instead would change what the user sees in the grid.

Take a receipt whose Voided cell is "N". It passes the check now and will still pass. After a successful void the cell holds, say, "Voided": today "Voided" == "Y" is false, so a second click goes on past the check. With the new condition "Voided" != "N" is true, so the existing VoidTransaction message appears and the handler returns. A row loaded with "Y" is refused both before and after. For completion, Status becomes "COMPLETED" as it does now, but toolbarComplete is disabled at once instead of staying on until the selection moves.

I place the disabling of toolbarVoid straight after the Voided cell is set and before the coupon rollback. If RollBackSerialUsage throws, the receipt is still voided, and the button must not stay on because a later step failed. Re-running the whole selection logic would be heavier than needed here, since only the one command is finished. Choosing another row recalculates the states, so a live receipt gets its button back. One consequence of the stricter check is that an empty or unexpected Voided value is now refused too. The button is probably only enabled for "N" in the first place, which should be confirmed when testing.

A test should void a receipt and, without touching the selection, confirm that Void is disabled and that invoking the command again shows the already-voided message with no second void. It should also complete a failed split payment and confirm that Complete is disabled right away, then select another eligible row and see the buttons return. A void or completion that reports a non-zero ErrorCode must leave the button as it was, so the user can retry.

@@ -313,9 +313,10 @@
                             return;
                         }
 
-                        // An already voided row ("Y") is refused here as well, even if the button
-                        // was left enabled.
-                        if (dgHeaders.Selected.Rows[0].Cells["Voided"].Value.ToString() == "Y")
+                        // Only a row whose Voided cell is "N" can be voided. A row voided in this
+                        // window holds a display word instead of "Y", so anything other than "N"
+                        // is refused here, even if the button was left enabled.
+                        if (dgHeaders.Selected.Rows[0].Cells["Voided"].Value.ToString() != "N")
                         {
                             MessageBox.Show(ResManager.GetString(ResourceMessage.VoidTransaction), ResManager.GetString(ResourceMessage.AttentionMessageBox), MessageBoxButtons.OK, MessageBoxIcon.Information);
                             return;
@@ -374,6 +375,12 @@
                                         // serial rollback then runs over the item rows currently
                                         // in dgItems, and only if there are any.
                                         row.Cells["Voided"].Value = GetLocalizedString("VoidedWord");
+
+                                        // The row stays selected, so the button is turned off here
+                                        // rather than on the next selection change. This comes
+                                        // before the rollback, which may throw after the receipt
+                                        // has already been voided.
+                                        ultraToolbarsManager1.Tools["toolbarVoid"].SharedProps.Enabled = false;
 
                                         if(dgItems.Rows.Count != 0) RollBackSerialUsage();
 
@@ -466,7 +473,9 @@
                             return;
                         }
 
-                        if (dgHeaders.Selected.Rows[0].Cells["Voided"].Value.ToString() == "Y")
+                        // As in the void case, any value other than "N" means the receipt is
+                        // voided, including the display word written after a void.
+                        if (dgHeaders.Selected.Rows[0].Cells["Voided"].Value.ToString() != "N")
                         {
                             MessageBox.Show(ResManager.GetString(ResourceMessage.VoidTransaction), ResManager.GetString(ResourceMessage.AttentionMessageBox), MessageBoxButtons.OK, MessageBoxIcon.Information);
                             return;
@@ -502,9 +511,13 @@
                                 {
                                     if (row != null)
                                     {
-                                        // Only the grid cell changes to "COMPLETED". The button
-                                        // states are recalculated on the next selection change.
+                                        // The grid cell changes to "COMPLETED" and the Complete
+                                        // button is turned off at once, so the same receipt cannot
+                                        // be captured again while it stays selected. The other
+                                        // button states are recalculated on the next selection
+                                        // change.
                                         row.Cells["Status"].Value = "COMPLETED";
+                                        ultraToolbarsManager1.Tools["toolbarComplete"].SharedProps.Enabled = false;
                                     }
                                 }
                             }
